Tapping the delete image on a detail row removes the row at once, so a stray touch on a small icon can lose entered data. Let a screen choose to have the user asked first, with deletion only on confirmation. Screens that do not choose this must keep immediate deletion.

The delete image is 26 wide with a margin of 5 on each side, and its tap handler does one thing: it calls DeleteBtnAction. Nothing stands between the touch and the deletion. On a phone that is an easy target to hit by accident, and the row probably holds values the user has typed. The view already exposes CanDeleteRow as a plain public field that the code building the row sets, so a second public field beside it is the natural way to offer the choice.

I put the question in the tap handler and leave DeleteBtnAction alone. That method is public, and a caller that invokes it directly has presumably already decided, so it should not start waiting on a dialog. The handler becomes an async lambda, which suits an event and lets it await the standard Xamarin.Forms DisplayAlert. I raise the alert from Application.Current.MainPage so that the question does not depend on how the edit page is found. The wording is Chinese, in line with the comments in this code, though whether the app has translated texts to use here still has to be checked.

The new option defaults to false. The scroll view that copies CanDeleteRow from the row model therefore keeps deleting on the first tap. With the option off, one tap reaches DeleteBtnAction without any await, as now. With it on, a tap shows the question: 取消 returns false and the handler stops, while 确定 returns true and DeleteBtnAction runs once. The option is read when the tap happens, so it can be set before or after the row is built.

A quick double tap is the case that needs care. Two open questions, both confirmed, would request deletion twice for the same row. A private flag makes the handler ignore taps while a question is pending, and it is cleared as soon as the answer arrives, so a cancelled row can be tapped again. Tests should pin down immediate deletion by default, no deletion after cancelling, and a single deletion after confirming. One side effect is that an exception from DeleteBtnAction now surfaces through the async handler rather than directly from the tap event.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private int _rowIndex;
 		public bool CanDeleteRow = false;
+		/// <summary>
+		/// When true, a tap on the delete image asks the user first. It is read at tap time;
+		/// DeleteBtnAction itself never asks.
+		/// </summary>
+		public bool ConfirmBeforeDelete = false;
+		private bool _isConfirmingDelete;
 
 		public int ViewTag;
 		public int LeftOffset = 0;
@@ -138,7 +144,19 @@
 		{
 			var img = new Image { WidthRequest = 26,Source = "button_delete.png", VerticalOptions = LayoutOptions.Center, Margin = new Thickness(5,0,5,0),HorizontalOptions = LayoutOptions.End};
 			var tp = new TapGestureRecognizer();
-			tp.Tapped += (s, e) => { DeleteBtnAction(); };
+			tp.Tapped += async (s, e) =>
+			{
+				if (ConfirmBeforeDelete)
+				{
+					// Ignore further taps while the question is still open.
+					if (_isConfirmingDelete) return;
+					_isConfirmingDelete = true;
+					bool confirmed = await Application.Current.MainPage.DisplayAlert("提示", "确定要删除该行吗？", "确定", "取消");
+					_isConfirmingDelete = false;
+					if (!confirmed) return;
+				}
+				DeleteBtnAction();
+			};
 			img.GestureRecognizers.Add(tp);
 			return img;
 		}
